The opening state of a level ends on the very frame its reveal wipe finishes, so control passes to play before the player has any moment to take in the arena. The state also cannot be restarted. Its documentation says not to call Update again "until new setup()", but no such setup exists, and calling Update after completion keeps driving a finished wipe. The intro should hold the revealed arena briefly before reporting completion. It should be restartable from the beginning on an existing instance, and it should keep reporting completion safely if it is updated again.

Today FdStateInitial is a single step dressed up as a state machine. The constructor stores the map extension, builds an FdScreenWipe and initialises it inverted, with speeds read from the wipe tuning keys. Update forwards to the wipe's Update and returns true on the call where the wipe reports completion. Nothing else happens between the wipe and the hand-off, so the caller moves on the instant the last wipe frame has played.

The same Update documentation points at the gap. It promises the FSM "Should not be called again after returning TRUE until new setup()". There is no setup of any kind. The only way to run the intro again is to construct a new instance. If Update is called one more time after completion, it calls _mWipe.Update on a wipe that has already finished, and what that does depends entirely on FdScreenWipe. The contract is a warning to the caller rather than something the class enforces.

I want three things from this state. First, it should be a real small FSM with named sub-states: the wipe is running, the revealed arena is being held, and the state is done. Second, there should be a public Setup that puts the machine back at the start of the wipe, so the comment's promise becomes true and the constructor can reuse it. Third, Update should latch once done, so repeated calls after completion cheaply return true and never touch the wipe again.

For the hold I use a fixed count of Update calls, kept as a private constant HOLD_FRAMES of 45 in the Statics region. The code already offers another option: read the length through OeTuningManager, as the wipe speeds are. I am not taking that route because a new key in the global tuning data would be a new setting that the existing data does not define, and I do not want this state's behaviour to depend on a value that may be missing. A constant in the class is honest about being a design choice and is easy to move into tuning later.

The sub-states become a private enum, EInitialState, with WIPE, HOLD and DONE. It is private because nothing outside the class needs it. The instance gains _mState and _mHoldCounter. Update turns into a switch that calls a helper for the active sub-state and then returns whether the state is DONE. The helpers go in the empty Helpers region. UpdateWipe advances the wipe and, on completion, resets the counter and moves to HOLD. UpdateHold increments the counter and moves to DONE once it reaches HOLD_FRAMES. The DONE case does nothing, which gives the latch.

Setup lives in the Mutators region. It builds a fresh FdScreenWipe and runs exactly the same Init call the constructor makes now, with the same literals, the same two tuning keys and the same inverted flag. Then it zeroes the hold counter and sets the state to WIPE. Constructing a new wipe instead of calling Init again on the old one avoids guessing whether Init fully rewinds an FdScreenWipe that has already run. The comment explaining the inverted last argument moves with the Init call into Setup. The constructor keeps storing _mExtension and then simply calls Setup, so a freshly constructed instance is in exactly the state it was in before.

Here is the timing with an example. Suppose the wipe reports completion on the tenth Update call. Today that tenth call returns true and the map extension leaves the initial state. With the new lines, the tenth call moves to HOLD and returns false. Calls eleven through fifty-four each increment the counter to values 1 through 44 and return false. Call fifty-five brings the counter to 45, which meets the bound, so the state becomes DONE and the call returns true. That is exactly HOLD_FRAMES extra calls after the wipe's last one. A fifty-sixth call, if one ever happens, skips both helpers and returns true again without updating the wipe. Calling Setup at any point after that rewinds the machine, and the next call starts a brand new wipe.

DrawHud stays as it is. It draws the wipe and then the things' HUD, so the HUD remains on top. During HOLD, DrawHud will still draw a wipe that has finished. Because this is an inverted, opening wipe, its finished state is probably the fully revealed screen, so drawing it for a while longer should be harmless. Still, I need to check that FdScreenWipe.DrawHud draws nothing covering the arena once it has completed. If it does, DrawHud would have to skip the wipe outside WIPE. I am not adding that skip blindly.

The one caller in FdMapExtension constructs the state with the extension, calls Update and checks its boolean, and calls DrawHud. All of those signatures are unchanged, so it still compiles and still gets a true when the intro is over. The difference it will notice is intended: that true arrives HOLD_FRAMES updates later than it does now. Anything else in the map extension that starts play on that signal will start correspondingly later. That is the point of the hold, but it is worth confirming that no other timer counts from the moment the initial state was created.

Some edge cases remain. If the wipe were ever to report completion on its first Update, the machine still passes through HOLD, so the hold is never skipped. Because the counter is reset both in Setup and on entering HOLD, a Setup that lands mid-hold cannot carry a partial count into the next run. HOLD_FRAMES is positive, so the bound comparison cannot finish HOLD early. The Update documentation is rewritten to describe the hold and the latching, replacing the sentence about a setup that did not exist.

A test should drive a state whose wipe completes after a known number of updates. It should assert that Update returns false for precisely HOLD_FRAMES - 1 further calls and true on the next. It should assert that later calls keep returning true without advancing the wipe. Finally, it should call Setup after completion and check that Update returns false again until a full wipe and hold have played out once more.

@@ -20,12 +20,28 @@
 		#region Variables
 		private FdMapExtension _mExtension;
 		private FdScreenWipe _mWipe;
+		private EInitialState _mState;
+		private int _mHoldCounter;
 		#endregion
 		
 		//===========//
 		// Statics   //
 		//===========//
 		#region Statics
+		/// <summary>
+		/// Sub-states of the FdStateInitial FSM
+		/// </summary>
+		private enum EInitialState
+		{
+			WIPE,	// Opening wipe is running
+			HOLD,	// Wipe is done, the arena is held on screen before play
+			DONE	// FSM completed
+		}
+
+		/// <summary>
+		/// Number of Update() calls the revealed arena is held after the wipe completes
+		/// </summary>
+		private const int HOLD_FRAMES = 45;
 		#endregion
 
 		//===========//
@@ -37,14 +53,9 @@
 		/// </summary>
 		public FdStateInitial(FdMapExtension extension)
 		{
-			// Opening wipe for the level. The last argument runs the wipe inverted, unlike the
-			// load-level wipe.
+			// The opening wipe is built and started by Setup(), which also rewinds the FSM.
 			_mExtension = extension;
-			_mWipe = new FdScreenWipe();
-			_mWipe.Init(3, 0, 17,
-				OeTuningManager.GetGlobal777TuningAsInt("[INT][WIPE_SPEED]"),
-				OeTuningManager.GetGlobal777TuningAsInt("[INT][WIPE_ANIMATION_SPEED]"),
-				true);//Inverted
+			Setup();
 		}
 		#endregion
 
@@ -55,18 +66,27 @@
 		/// <summary>
 		/// Update the FdStateInitial FSM
 		/// Returns TRUE when the FSM is completed
-		/// Should not be called again after returning TRUE until new setup()
+		/// The opening wipe runs first, then the revealed arena is held for HOLD_FRAMES updates.
+		/// Once completed, further calls keep returning TRUE without touching the wipe,
+		/// until Setup() restarts the FSM.
 		/// </summary>
 		/// <returns>Returns TRUE when FSM is completed.</returns>
 		public bool Update()
 		{
-			// Finishes when the wipe completes, with no input involved.
-			if(_mWipe.Update() == true)
+			switch(_mState)
 			{
-				return true;
+				case EInitialState.WIPE:
+					UpdateWipe();
+					break;
+				case EInitialState.HOLD:
+					UpdateHold();
+					break;
+				case EInitialState.DONE:
+				default:
+					break;
 			}
 
-			return false;
+			return _mState == EInitialState.DONE;
 		}
 
 		public void DrawHud(OeSpriteBatch spriteBatch)
@@ -78,6 +98,30 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Advances the opening wipe, moving to the hold once it completes.
+		/// </summary>
+		private void UpdateWipe()
+		{
+			// Leaves the wipe when it completes, with no input involved.
+			if(_mWipe.Update() == true)
+			{
+				_mHoldCounter = 0;
+				_mState = EInitialState.HOLD;
+			}
+		}
+
+		/// <summary>
+		/// Holds the revealed arena for HOLD_FRAMES updates, then completes the FSM.
+		/// </summary>
+		private void UpdateHold()
+		{
+			_mHoldCounter++;
+			if(_mHoldCounter >= HOLD_FRAMES)
+			{
+				_mState = EInitialState.DONE;
+			}
+		}
 		#endregion
 
 		//===========//
@@ -90,6 +134,22 @@
 		// Mutators  //
 		//===========//
 		#region Mutators
+		/// <summary>
+		/// (Re)starts the FdStateInitial FSM from the opening wipe.
+		/// Safe to call at any time, including after the FSM has completed.
+		/// </summary>
+		public void Setup()
+		{
+			// Opening wipe for the level. The last argument runs the wipe inverted, unlike the
+			// load-level wipe. A fresh wipe is built so no progress carries over from a previous run.
+			_mWipe = new FdScreenWipe();
+			_mWipe.Init(3, 0, 17,
+				OeTuningManager.GetGlobal777TuningAsInt("[INT][WIPE_SPEED]"),
+				OeTuningManager.GetGlobal777TuningAsInt("[INT][WIPE_ANIMATION_SPEED]"),
+				true);//Inverted
+			_mHoldCounter = 0;
+			_mState = EInitialState.WIPE;
+		}
 		#endregion
 
 	}
